Numeric columns in exported workbooks arrive as text. A spreadsheet user cannot total them and they sort as strings. Integer, floating-point and decimal columns should become real numbers, still centered; accepted costs are that trailing zeros disappear and very long fractions get rounded. Integers and decimals with more than fifteen digits before the decimal point must stay text so identifiers survive. DateTime values should be stored exactly, including fractions of a second. Number and date columns should be wide enough to read instead of showing ####. All other values keep today's treatment.

Every value in the body loop is judged by its string form. The condition calls ToString on the cell's value, asks decimal.TryParse whether the text is a number, and only if it is not asks DateTime.TryParse whether it is a date. A number therefore never gets a cell of its own kind: the comment above the condition says plainly that numbers are written as text along with everything else.

That matters because these bytes are a spreadsheet. SUM over a range of text cells gives zero, and sorting text puts "10" before "9". The DataTable already knows that a column holds integers or decimals, and the export discards that knowledge when it turns the value into a string.

Take an int column named Qty with the value 42. Today the text is "42", decimal.TryParse succeeds, the date branch is skipped and the cell holds the string "42". With the new code the column has a number style, TryGetNumber gives 42, and the cell holds the number 42 with the format "0".

The tempting small fix is to use the result of decimal.TryParse, which the condition currently discards, and write that as a number. I reject it because it would also convert text columns: a postal code "00123" in a string column would become 123. The declared type of the column is the only trustworthy signal, so only columns whose DataType is one of the listed numeric types get number cells. String columns continue through the existing test, which means date-like strings still become dates. Some callers probably rely on that for preformatted dates, so I leave it alone.

I compare DataType with explicit lists of types and do not go through Type.GetTypeCode. For an enum type GetTypeCode reports the underlying integer, so an enum column would suddenly show numbers where it shows names today. An exact match against typeof(int) and the others keeps enum columns out without a special case. The two lists also separate whole numbers from fractional ones, which need different display formats.

The formats differ because General shows a long integer in scientific notation once it passes eleven digits, which is unpleasant for order numbers. Whole-number columns therefore use "0". Fractional columns use General, since any fixed number of decimals would be a guess. The visible consequence is that a decimal 12.50, which reads "12.50" today, will read 12.5. Both new styles keep the centered alignment and the same font as the text style, so the sheet otherwise looks as before.

Precision is the main risk. A spreadsheet number keeps fifteen significant digits, so a long such as 1234567890123456 would be shown with its last digit changed to zero. For an identifier that is worse than staying text. TryGetNumber converts integers and decimals to decimal first and refuses any magnitude of 1000000000000000 or more. A refused value goes on to the existing condition, where its text parses as a decimal, so it stays the text it is now.

I apply that limit to the whole part only. A decimal such as 0.3333333333333333333333333333 also has more digits than a double can hold, but refusing it would scatter text cells through a column of averages and make a total silently wrong. Rounding the tail of a fraction is the lesser harm, and it is what a spreadsheet user expects.

Floating-point values need their own handling. Widening the float 0.1 straight to double gives about 0.100000001490116, and General could show part of that noise. Going through the round-trip text in the invariant culture gives 0.1, which is what the reader sees today. That is why CultureInfo is needed. NaN and the infinities have no numeric cell value, so TryGetNumber returns false for them and they take the existing text path. A double beyond the fifteen-digit limit is still stored, because it is already an approximation and the cell can carry it.

DBNull has to be checked before Convert.ToDecimal, which would throw on it. It also returns false and falls through to the old condition with an empty string, which parses neither as a decimal nor as a date. An empty numeric value therefore does not turn into zero, which would distort averages.

Dates get a smaller correction. A DateTime is currently rendered to text in the current culture and parsed back, and the default text form carries no fraction of a second, so 08:07:06.500 is stored as 08:07:06. Testing the value with "is DateTime" and writing it directly keeps the half second and avoids the detour. The display format is untouched, although a spreadsheet may round the seconds it shows. I test the value and not the column here, so a DateTime in an object column benefits too.

Column width has to change as well, or the numbers would look worse than before. The header builder uses the column name's length plus 4, so Qty gets 7 characters, or 1792 units. Text that is too long is merely clipped or overflows, but a number or date that does not fit is shown as ####. Dates already suffer from this: CreatedOn gets 13 characters while the date format needs 19. With a floor of 24 characters both columns get 6144 units, and a longer name still wins through Math.Max. The floor leaves some slack because the cells use a 12-point font, which is probably wider than the character unit that widths are measured in.

I considered measuring the longest value in each column, but that means formatting the whole table once more before writing it. A fixed floor is predictable and works for an empty table too. The cost is that a column of small integers is wider than it strictly needs to be. Text columns, and object columns whatever they contain, keep the width their name gives them.

Tests should read the returned bytes back and check cell types and values. Useful cases are an int 42 as numeric, a long 1234567890123456 as a string, a decimal 12.50 as numeric 12.5, a float 0.1 as exactly 0.1, and NaN and DBNull as text. An enum column and a string column holding "00123" should both remain text. For dates, a DateTime with milliseconds should come back with them to within the precision of a double, and the width of Qty should be 6144. The numeric checks are worth running under a culture with a decimal comma, because the float path relies on the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Builds .xlsx workbooks in memory from DataTables and returns the serialized bytes. Each table
  * becomes one sheet: a bold, centered header row built from the column names, then one row per
- * data row with every cell written as either a date or text. Both public methods create an
+ * data row. Numeric columns become number cells and DateTime values become date cells; every
+ * other cell is written as either a date or text, judged by its text. Both public methods create an
  * XSSFWorkbook and, for each sheet, call the header builder before the body builder. They then
  * write the workbook to a MemoryStream and return its contents. The header builder and the body
  * builder each create their own fonts and styles on every call.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,21 @@
 {
     public static class FileHelper
     {
+        // Columns of exactly these types get number cells. An enum column matches none of them and
+        // keeps showing its names.
+        static readonly Type[] WholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        static readonly Type[] FractionTypes = { typeof(float), typeof(double), typeof(decimal) };
+        // Excel keeps 15 significant digits, so an integer or decimal with more digits than that
+        // before the decimal point is left as text.
+        const decimal NumberLimit = 1000000000000000m;
+        // Room for "yyyy/mm/dd HH:mm:ss" or a signed 15-digit number in the 12-point font. Excel
+        // shows #### when such a cell does not fit.
+        const int MinTypedColumnWidth = 24;
+
         /// <summary>
         /// Single-table case: the workbook has one sheet, and that sheet is named by the name
         /// argument.
@@ -62,9 +79,19 @@
             return bytes;
         }
         /// <summary>
+        /// True when the column is declared as a number or a DateTime.
+        /// </summary>
+        static bool HasTypedCells(DataColumn column)
+        {
+            return column.DataType == typeof(DateTime)
+                || WholeNumberTypes.Contains(column.DataType)
+                || FractionTypes.Contains(column.DataType);
+        }
+        /// <summary>
         /// Writes the column names into row 0. Each column width is set in units of 1/256 of a
         /// character, so a column named "Name" (4 characters) gets (4 + 4) * 256 = 2048, which is
-        /// room for about 8 characters.
+        /// room for about 8 characters. A number or DateTime column gets room for at least
+        /// MinTypedColumnWidth characters.
         /// </summary>
         static void BuildExcelHeader(DataTable dt, XSSFWorkbook workbook, ISheet sheet)
         {
@@ -84,8 +111,38 @@
                 var cellHeader = rowHeader.CreateCell(i, CellType.String);
                 cellHeader.SetCellValue(dt.Columns[i].ColumnName);
                 cellHeader.CellStyle = style;
-                sheet.SetColumnWidth(i, (dt.Columns[i].ColumnName.Length + 4) * 256);
-            }
+                int width = dt.Columns[i].ColumnName.Length + 4;
+                if (HasTypedCells(dt.Columns[i]))
+                {
+                    width = Math.Max(width, MinTypedColumnWidth);
+                }
+                sheet.SetColumnWidth(i, width * 256);
+            }
+        }
+        /// <summary>
+        /// Gives the number to store for a value of a numeric column. Returns false when the value
+        /// cannot be a number cell: DBNull, NaN, an infinity, or an integer or decimal whose
+        /// magnitude reaches NumberLimit.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is float || value is double)
+            {
+                // Widening the float 0.1 directly gives about 0.100000001490116; going through its
+                // round-trip text gives 0.1.
+                number = value is float single
+                    ? double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                    : (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            decimal exact = Convert.ToDecimal(value);
+            number = (double)exact;
+            return Math.Abs(exact) < NumberLimit;
         }
         /// <summary>
         /// Writes data row i into sheet row i + 1, directly below the header row that the header
@@ -109,8 +166,24 @@
             textStyle.Alignment = HorizontalAlignment.Center;
             textStyle.SetFont(font);
 
+            ICellStyle wholeStyle = workbook.CreateCellStyle();
+            wholeStyle.DataFormat = dateFormat.GetFormat("0");
+            wholeStyle.Alignment = HorizontalAlignment.Center;
+            wholeStyle.SetFont(font);
+
+            ICellStyle fractionStyle = workbook.CreateCellStyle();
+            fractionStyle.DataFormat = dateFormat.GetFormat("General");
+            fractionStyle.Alignment = HorizontalAlignment.Center;
+            fractionStyle.SetFont(font);
+
             //冻结行列
             sheet.CreateFreezePane(0, 1, 0, 1);
+
+            // One entry per column: its number style, or null when the column is not numeric.
+            ICellStyle[] numberStyles = dt.Columns.Cast<DataColumn>()
+                .Select(c => WholeNumberTypes.Contains(c.DataType) ? wholeStyle
+                    : FractionTypes.Contains(c.DataType) ? fractionStyle : null)
+                .ToArray();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -118,12 +191,25 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     var cell = row.CreateCell(j);
+                    object value = dt.Rows[i][j];
+                    if (value is DateTime date)
+                    {
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyle;
+                        continue;
+                    }
+                    if (numberStyles[j] != null && TryGetNumber(value, out double number))
+                    {
+                        cell.SetCellValue(number);
+                        cell.CellStyle = numberStyles[j];
+                        continue;
+                    }
                     // The initial value is never used: TryParse overwrites it, and only the date
                     // branch reads it.
                     DateTime dtresult = DateTime.UtcNow;
-                    // Any value that is not a number and that DateTime.TryParse accepts under the
-                    // current culture becomes a date cell. Everything else, numbers included, is
-                    // written as text.
+                    // Any remaining value whose text is not a number and that DateTime.TryParse
+                    // accepts under the current culture becomes a date cell. Everything else,
+                    // numeric text included, is written as text.
                     if (!decimal.TryParse(dt.Rows[i][j].ToString(), out _) && DateTime.TryParse(dt.Rows[i][j].ToString(), out dtresult))
                     {
                         cell.SetCellValue(dtresult);
